An adventure scene only moves on when someone clicks, so a player who wants to watch a long dialogue hands-free has to tap through every cut. Please add an optional automatic advance with a configurable wait. It should let a cut's moves and voice finish first, never pick a choice for the player, and be off by default so existing scenes play as they do today.

The scene exposes two settings, `scenario` and `nextScene`, and neither concerns pacing. `Show` puts a cut on screen, or calls `OnEnd` when there is none, and nothing at its start arranges for a later step. Progress therefore depends on somebody asking for it, which is how the tests drive it too, through calls to `Next` and `Select`. What is missing is a timer tied to the cut being shown.

I add a public `autoWait` in seconds, defaulting to 0, which means wait for a click. A fixed interval alone would be poor: a one-second wait would run over a four-second voice line, and `Next` probably finishes running moves at once, so a slow pan would snap to its end. Each cut already carries what is needed, namely `trans`, the `delay` and `time` of each motion, and the voice file. So the pause is the longest of those, plus `autoWait`. The voice length comes from the loaded clip; if the clip cannot be loaded it simply does not count.

Take `autoWait` at 2 and a cut with `trans` 0.5 and one motion with delay 0.2 and time 1. Today no timer starts for it, however long the player waits. With the new lines the longest part is 1.2, so `Next` comes after 3.2 seconds. Give the same cut a voice of 3.4 seconds and the wait becomes 5.4. With `autoWait` left at 0, `ScheduleNext` returns before measuring anything or starting a coroutine, so callers that set only `scenario` and `nextScene` see no difference.

The timer has to belong to exactly one cut. If the player clicks halfway through, the old countdown must not fire on the following cut and skip it. Calling `ScheduleNext` first in `Show`, ahead of the null check, covers this: any pending coroutine is stopped whether a new cut arrives or the script ends. `AutoNext` clears `_auto` before calling `Next`, so the coroutine never tries to stop itself while it is running. At a choice, `_model.IsSelect` is true and no timer starts; once `Select` shows the resulting cut, automatic advance resumes. The value is read when a cut appears, so a change made mid-cut applies from the next one, and the field's comment says so.

A test should pin down that a cut stays put with the default, that it advances only after the longest motion or voice plus the wait, that a manual `Next` restarts the countdown, and that a choice is still waiting long afterwards. One thing still has to be checked: Unity stops coroutines when their object is deactivated, so if a modal on top deactivates this scene, the countdown is lost and a click is needed to get going again. I accept that, since pausing under another window is the safer failure.

@@ -21,6 +21,11 @@
 
         public string nextScene;
 
+        /// <summary>Seconds a cut stays after its moves and voice before the next one comes by itself; 0 waits for a click. Read as each cut shows.</summary>
+        public float autoWait;
+
+        private Coroutine _auto;
+
         private static string _requestScenario;
         private static string _requestNext;
 
@@ -115,8 +120,41 @@
             Show(_model.current);
         }
 
+        /// <summary>Drops the pending automatic advance and, with autoWait set, starts the one of this cut. Choices wait for Select.</summary>
+        private void ScheduleNext(ViewControlData cut)
+        {
+            if (_auto != null)
+            {
+                StopCoroutine(_auto);
+                _auto = null;
+            }
+            if (cut == null || autoWait <= 0f || _model.IsSelect)
+            {
+                return;
+            }
+            float busy = cut.trans;
+            foreach (ViewMotionData m in cut.motion)
+            {
+                busy = Mathf.Max(busy, m.delay + m.time);
+            }
+            if (!string.IsNullOrEmpty(cut.audio.voice.file))
+            {
+                AudioClip voice = AssetLoad.Load<AudioClip>(cut.audio.voice.file);
+                busy = voice == null ? busy : Mathf.Max(busy, voice.length);
+            }
+            _auto = StartCoroutine(AutoNext(busy + autoWait));
+        }
+
+        private IEnumerator AutoNext(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _auto = null;
+            Next();
+        }
+
         private void Show(ViewControlData cut)
         {
+            ScheduleNext(cut);
             if (cut == null)
             {
                 OnEnd();
